On the rally stage, bends get hay bales and marker boards, but nothing tells the driver that a ford is coming or where the road meets the water. Bales and bend boards can also stand in the stream, and mud patches can be laid across it, which hides it further. Please announce the ford ahead of time on both sides of the road, in a way that shows how close it is, and mark the road's edges at the water. Keep mud, bales and bend boards out of the ford. The rest of the stage should stay as it is for a given seed.

Decorate dresses the ford with water and rocks and then goes straight on to the mud. The only roadside signs it makes are the yellow boards in the bale loop, and those depend on the bend and on the slot number, never on the water. A driver therefore meets the ford with no notice, unless a bend board happens to stand nearby. That is the gap I want to close, and the samples `ford` and `end` already say where the water begins and stops.

Two other steps make the ford harder to read. The mud loop picks a sample at random and lays a panel from `i` to `j` without asking whether the water is there. The bale loop walks the stage in steps of five and does not ask either. So a brown panel can lie over the stream, and a bale or a bend board can stand in it. New markers would lose much of their worth beside that clutter, so I treat all of it as one job.

For the warning I put signs at two distances, 24 and 12 samples before the ford, on both sides of the road. The far pair carries two white bars under a blue board and the near pair carries one, so the count falls as the car approaches. The mud comment says a patch reaches half its length in samples, so a sample is probably about two metres, which makes the signs roughly 48 and 24 metres out. They stand before the ford in rising sample order, which I take to be the driving direction.

At the water itself I want something different from a board, because the question there is where the road edge runs. Four posts do that, one on each side at `ford` and at `end`, each made of four bands of 0.4 m in red and white. They start at the ground point that `Beside` returns, so where the ground lies under the water the lowest band is partly covered, and that gives a rough idea of depth.

The bend board already has the shape I need: a grey post of 2.4 m with a plate turned along the tangent. Copying its two calls for the ford signs would leave two versions to keep in step, so I move them into `SignBoard`, which takes the sample, the offset and the face colour. The bend call passes the same offset and the same yellow as now, so the boards that remain look the same. `SignBoard` returns the foot of the post so that `FordSign` can hang its bars on it.

Placement needs some care because the signs may share a sample with a bale. A bale is 1.2 m wide and sits 2.2 m outside the road edge, so its near face is about 1.6 m out. With the ford signs and posts at 1.2 m, the post clears the bale. The plate is 1.4 m wide and reaches 1.9 m, but its lower edge is 2 m up and a bale is only 1.1 m high. A bend board at 4 m is well beyond both.

For mud I considered drawing a new sample until the patch misses the water. That would use extra values from the site's random source and shift everything drawn afterwards. Leaving the patch out once `j` is known costs nothing, since the sample, offset, width and length have all been drawn by then. The price is that some stages get fewer than sixteen patches, which I accept. None of the new signs or posts draws a random value, so later dressing keeps its sequence.

Suppose `ford` is 120 and `end` is 124. A patch with `i` at 118 and a length of 7.4 gives `j` as 121, and today it is laid over the first sample of the water. Under the new test 118 is not past 124 and 121 is not short of 120, so it is dropped. A patch of the same length at 110 ends at 113 and is still laid.

With the same ford, the bale slots nearby are 116, 121 and 126. Today a bend at 121 puts a bale in the stream. The new check passes over samples 119 to 125, so 121 gets nothing, while 116 and 126 are handled as before. The one-sample margin is there because a bale is 2.4 m long and would otherwise reach over the bank. The signs for this ford stand at samples 96 and 108.

A ford close to the start needs a guard, because subtracting the gap can give a negative sample. I skip such a sign rather than pull it to sample 0, since a sign with two bars beside one with a single bar would tell the driver nothing. With `ford` at 15 only the near pair appears, at sample 3, and with `ford` at 10 there are none. The four posts are placed in every case.

The class is created without arguments in the course list, and a dressing test builds it from seed 1, so I leave construction alone and keep the distances as private constants. Whether that test counts props still has to be checked. A useful test would pin that no mud panel or bale touches the samples of the water, that the far signs have two bars and the near ones one, that four posts stand at the ford, and that an early ford builds without a negative sample.

@@ -9,6 +9,13 @@
 {
     public class RallyModule : CourseModule
     {
+        // Pairs of warning signs before the ford, and the samples from one pair to the next.
+        const int FordSigns = 2;
+        const int FordSignGap = 12;
+        // Metres from the road edge to the ford's signs and posts. The bales, 1.2 m wide and 2.2 m
+        // out, begin at 1.6 m, so the posts stand clear of them.
+        const float FordMarkOffset = 1.2f;
+
         public override string Name => "Rally stage";
         public override float Valley => 45;
         public override Color? GroundPaint => new Color(1, 0, 0, 0);
@@ -51,6 +58,21 @@
                 for (int k = 0; k < 4; k++)
                     Nature.Outcrop(rocks, site.Beside(ford + k, s * (half + site.Range(0, 3))), site.Range(1, 2.4f), site.Random, Nature.RockPaint);
 
+            // signs ahead of the ford on both sides of the road, counting down to it
+            for (int k = FordSigns; k > 0; k--)
+            {
+                int i = ford - k * FordSignGap;
+                // A ford near the start has no room for the far signs.
+                if (i < 0) continue;
+                foreach (float s in new[] { -1f, 1f })
+                    FordSign(props, site, i, s * (site.Half(i) + FordMarkOffset), k);
+            }
+
+            // striped posts at the four corners where the road meets the water
+            foreach (int i in new[] { ford, end })
+                foreach (float s in new[] { -1f, 1f })
+                    FordPost(props, site.Beside(i, s * (site.Half(i) + FordMarkOffset)));
+
             // mud patches on the road
             var mud = new Color(0.22f, 0.14f, 0.09f, 0.92f);
             for (int k = 0; k < 16; k++)
@@ -63,6 +85,9 @@
                 float len = site.Range(3, 8);
                 // A patch reaches len/2 samples on, truncated: a length of 7.4 gives 3.
                 int j = i + (int)(len / 2);
+                // Leaves out a patch that reaches the ford. Its random values are all drawn by now,
+                // so whatever is drawn after it stays the same.
+                if (i <= end && j >= ford) continue;
                 var p0 = site.Point(i, u - w, 0); var p1 = site.Point(i, u + w, 0);
                 var p2 = site.Point(j, u + w, 0); var p3 = site.Point(j, u - w, 0);
                 p0.y += 0.06f; p1.y += 0.06f; p2.y += 0.06f; p3.y += 0.06f;
@@ -74,6 +99,8 @@
             // Stepping from 6 to below n-6 keeps the samples at i±3 inside 3 to n-4.
             for (int i = 6; i < n - 6; i += 5)
             {
+                // Keeps bales and bend boards out of the water, one sample clear at each end.
+                if (i >= ford - 1 && i <= end + 1) continue;
                 var t0 = course.Tangents[site.At(i - 3)];
                 var t1 = course.Tangents[site.At(i + 3)];
                 // Takes the cross product of the two tangents in the ground plane, so its sign
@@ -86,11 +113,7 @@
                 props.Box(bale + Vector3.up * 0.55f, site.Facing(i), new Vector3(1.2f, 1.1f, 2.4f), hay, true);
                 // i steps by 5 from 6, so every third bale slot is 6 plus a multiple of 15.
                 if ((i - 6) % 15 == 0)
-                {
-                    var post = site.Beside(i, side * (site.Half(i) + 4));
-                    Scenery.Beam(props, post, post + Vector3.up * 2.4f, 0.12f, new Color(0.3f, 0.3f, 0.3f), false);
-                    props.Box(post + Vector3.up * 2.4f, Quaternion.LookRotation(course.Tangents[site.At(i)], Vector3.up), new Vector3(1.4f, 0.8f, 0.08f), new Color(1, 0.85f, 0.1f), false);
-                }
+                    SignBoard(props, site, i, side * (site.Half(i) + 4), new Color(1, 0.85f, 0.1f));
             }
 
             // pines and bushes beside the stage
@@ -104,5 +127,38 @@
             site.SpawnNature(rocks, "stream rocks", true);
             site.Spawn(props);
         }
+
+        // A grey post with a board on top, square to the road. The offset is in metres from the
+        // centre line. Returns the foot of the post.
+        static Vector3 SignBoard(PropBuilder props, ModuleSite site, int i, float offset, Color face)
+        {
+            var post = site.Beside(i, offset);
+            var top = post + Vector3.up * 2.4f;
+            Scenery.Beam(props, post, top, 0.12f, new Color(0.3f, 0.3f, 0.3f), false);
+            props.Box(top, Quaternion.LookRotation(site.Course.Tangents[site.At(i)], Vector3.up), new Vector3(1.4f, 0.8f, 0.08f), face, false);
+            return post;
+        }
+
+        // A blue board with white bars under it, one for each pair of signs left, this one included.
+        static void FordSign(PropBuilder props, ModuleSite site, int i, float offset, int bars)
+        {
+            var post = SignBoard(props, site, i, offset, new Color(0.1f, 0.35f, 0.8f));
+            var facing = Quaternion.LookRotation(site.Course.Tangents[site.At(i)], Vector3.up);
+            // The board's lower edge is 2 m up, so the bars start just below it.
+            for (int k = 0; k < bars; k++)
+                props.Box(post + Vector3.up * (1.8f - k * 0.25f), facing, new Vector3(0.7f, 0.12f, 0.16f), Color.white, false);
+        }
+
+        // A post of four bands from the ground up, red and white in turn.
+        static void FordPost(PropBuilder props, Vector3 foot)
+        {
+            const float band = 0.4f;
+            for (int k = 0; k < 4; k++)
+            {
+                var low = foot + Vector3.up * (k * band);
+                var paint = k % 2 == 0 ? new Color(0.8f, 0.1f, 0.1f) : Color.white;
+                Scenery.Beam(props, low, low + Vector3.up * band, 0.14f, paint, false);
+            }
+        }
     }
 }
